Code that is handed a finished request can tell what kind it is, but for the three troop setup requests (best-power soldiers, soldier, leader) that is not enough. It cannot learn which troop the request was about, which soldier or hero slot it touched, or whether the change was made locally. A screen showing one troop therefore has to refresh everything or guess. Let such code recognise any troop setup request in one check and read the troop and outcome, plus the soldier, or the hero and slot, where they apply. What is sent and applied must stay the same.

The three troop setup requests take everything they need through their constructors and keep it in private fields such as troopsID, soldierSid and heroSid. Once the reply arrives, Decode uses those fields to update the troop obtained from BattalionMgr, and the header says plainly that this local change is the only way a result reaches the rest of the game. Nobody holding the request object can ask it what it was for.

That matters because the program already reacts to finished requests by looking at the object: the tower warning panel tests whether a requester is a RqtTowerDetail. For that request the type says it all, since it carries no parameters. For a troop request the type says only that some troop changed. A panel showing troop 2 cannot distinguish a leader change on troop 2 from one on troop 5.

The outcome is missing too. Decode changes local state only when _code is 0, and a refused request leaves no trace on the object. A listener could compare the troop before and after, but that is clumsy, and it gives the wrong impression when the player picks the soldier that is already set: the request succeeds and nothing differs.

I want a small interface, ITroopsSettingRequester, with TroopsID and IsApplied, implemented by all three classes. One type test then covers every troop setup request, instead of three tests followed by three casts. Where a request has more to say, the class itself says it: SoldierSid on the soldier request, HeroSid and Index on the leader request. The best-power request stays with the two shared members, because its three IDs are already handed to SetPresetSoldier together and a listener can refresh that troop as a whole.

A common base class is the obvious alternative, since the three Decode bodies resemble each other. It would mean moving the troop ID and the reply handling out of each class, which is a larger rearrangement than this need justifies. A callback passed to each constructor would also work, but it serves only whoever creates the request, while the panel-style check serves any code that is handed one. Returning something other than null from Decode is riskier still, because whatever consumes that return value probably expects null today.

IsApplied cannot simply be computed from _code. If _code starts at 0, which is the default for a numeric field, a request still waiting for its answer would claim success. So I use a separate property with a private setter, which starts as false and becomes true directly after SetPresetSoldier, SetPresetSildier or SetLeader returns. Setting it there also means that if one of those calls throws, the request does not claim a change it never finished.

The position relative to the guide step matters as well. In the best-power and leader requests a guide check follows the local change, and completing a step may well trigger interface code straight away. With IsApplied set before that check, anything running from there already sees the right answer.

Take a leader request for troop 3 with hero ID 0 and index 2, which is what the settings window sends when no hero is chosen for the slot. Today, after a reply with code 0, SetLeader runs with index 2 and hero 0, and a listener learns only that a leader request ended. With the new members the same object reports TroopsID 3, HeroSid 0, Index 2 and IsApplied true, so a panel can redraw that one slot as empty. If the code is 1 instead, SetLeader does not run in either case, and IsApplied stays false while the other three values read the same.

There is one oddity to keep in mind. The local lookup narrows the troop ID to a byte, so an ID of 257 updates troop 1, as the comment in the best-power request already warns. TroopsID returns the full value, 257, because that is what the request was built with, and I say so in its description. I leave the narrowing alone, since it is a separate question. Also, IsApplied never goes back to false, which is fine as callers build a new request for each Exec; an object sent twice would keep the first success.

The header sentence about results travelling only through local state stops being true, so it has to mention the new route. Existing callers keep compiling, since constructors and Type constants are untouched. Tests should answer each of the three requests with code 0 and check TroopsID and IsApplied through the interface, then answer with a non-zero code and check that IsApplied stays false. One more should read IsApplied before any answer arrives, and one should check HeroSid and Index for an emptied slot. It still has to be checked that listeners are told only after Decode has run; that is probably so, as the tower panel would otherwise react too early.

@@ -3,7 +3,8 @@
  * and the Default connection. Encode writes the stored fields in a fixed order. Decode calls
  * base.Decode first so that _code is filled, and on code 0 it applies the change to the local
  * Player managers and may mark a guide step complete. Every Decode returns null, so a result
- * reaches the rest of the game only through that change to local state.
+ * reaches the rest of the game through that change to local state and, for the troop requests,
+ * through ITroopsSettingRequester, which tells the troop and whether the change was made.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -60,9 +61,30 @@
     }
 }
 
-public class RqtTroopsMaxPoweSetting : MyNetRequester
+/// <summary>
+/// A request that changes the setup of one troop. Code that is handed a finished requester can
+/// test for this to learn which troop it was about and whether the change was made.
+/// </summary>
+public interface ITroopsSettingRequester
+{
+    /// <summary>
+    /// The troop ID as given to the request, before the narrowing to a byte done on local lookup.
+    /// </summary>
+    int TroopsID { get; }
+
+    /// <summary>
+    /// True once the server has answered with code 0 and the local troop has been updated.
+    /// </summary>
+    bool IsApplied { get; }
+}
+
+public class RqtTroopsMaxPoweSetting : MyNetRequester, ITroopsSettingRequester
 {
     public const byte Type = 2;
+
+    public int TroopsID { get { return troopsID; } }
+
+    public bool IsApplied { get; private set; }
 
     private int troopsID;
     private ushort m_sid;
@@ -94,6 +116,8 @@
         {
             // troopsID is narrowed to a byte here, so for example 257 would look up troop 1.
             Player.Instance.BattalionMgr.GetNormalizeTroops((byte)this.troopsID).SetPresetSoldier(m_sid, c_sid, a_sid);
+            // Set before the guide step, so that anything the step triggers already sees it.
+            IsApplied = true;
             // This guide step is completed only once, on the first successful reply.
             if (!GuideTriggerControl.Instance.IsCompleteGuide(GuideEnum.STEP_TROOPS_MAX_POWER))
             {
@@ -105,9 +129,18 @@
 }
 
 
-public class RqtTroopsSoldierSetting : MyNetRequester
+public class RqtTroopsSoldierSetting : MyNetRequester, ITroopsSettingRequester
 {
     public const byte Type = 3;
+
+    public int TroopsID { get { return troopsID; } }
+
+    public bool IsApplied { get; private set; }
+
+    /// <summary>
+    /// The soldier ID that the request asks to set for the troop.
+    /// </summary>
+    public ushort SoldierSid { get { return soldierSid; } }
 
     private int troopsID;
     private ushort soldierSid;
@@ -131,15 +164,30 @@
         if (base._code == 0)
         {
             Player.Instance.BattalionMgr.GetNormalizeTroops((byte)this.troopsID).SetPresetSildier(soldierSid);
-        }
-        return null;
-    }
-}
-
-
-public class RqtTroopsLeaderSetting : MyNetRequester
+            IsApplied = true;
+        }
+        return null;
+    }
+}
+
+
+public class RqtTroopsLeaderSetting : MyNetRequester, ITroopsSettingRequester
 {
     public const byte Type = 1;
+
+    public int TroopsID { get { return troopsID; } }
+
+    public bool IsApplied { get; private set; }
+
+    /// <summary>
+    /// The hero ID that the request asks to put in the slot, or 0 when the slot is emptied.
+    /// </summary>
+    public ushort HeroSid { get { return heroSid; } }
+
+    /// <summary>
+    /// The slot that the request is about: 0 is the main leader, 1 to 5 are the deputies.
+    /// </summary>
+    public int Index { get { return index; } }
 
     private int troopsID;
     private ushort heroSid;
@@ -166,6 +214,8 @@
         if (base._code == 0)
         {
             Player.Instance.BattalionMgr.GetNormalizeTroops((byte)this.troopsID).SetLeader((byte)index, heroSid);
+            // Set before the guide step, so that anything the step triggers already sees it.
+            IsApplied = true;
             // The STEP_TROOPS_SETTING_HERO guide step is completed only once, on the first successful reply.
             if (!GuideTriggerControl.Instance.IsCompleteGuide(GuideEnum.STEP_TROOPS_SETTING_HERO))
             {
